Directional Scuttlebrace cannot be switched off without removing the plugin. Once BepInEx loads it, the HeroDashPressed patches go in unconditionally and stay for the whole session. Players who want the vanilla scuttle back, for a single section or for comparison, have to quit the game and delete the DLL.

The plugin should have an on/off setting in its BepInEx config file. It should default to on, so nothing changes for existing players. The setting should also apply when it is changed while the game runs, so players can toggle it from a config manager without restarting.

Right now `Awake` does everything in one pass. It finds `HeroController`, resolves `HeroDashPressed`, runs `DirectionalScuttlePatch.Initialize`, creates the `Harmony` instance and calls `_harmony.Patch` with the prefix, postfix and transpiler inside a try/catch. There is no branch where the plugin loads but declines to patch, except on lookup failures. Nothing keeps hold of the target method, and nothing records whether patching succeeded. So there is no way to undo or redo the patch later.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and `Config.Bind` returns a `ConfigEntry<bool>` whose `SettingChanged` event fires when the value changes at runtime. That is the natural home for the switch. I bind a `General`/`Enabled` entry defaulting to `true`. An environment variable or a marker file would be less discoverable, and neither can change mid-session.

I keep the lookups and `Initialize` ahead of the setting check. That way the shape checks still run, and still log their errors, even while the feature is off. Re-enabling later then only needs to call `Patch`. The Harmony instance is still created with `PluginGuid` as its ID, and the config is bound right after it. If `Enabled` is false, `Awake` logs that no patch was installed and returns. Otherwise it calls a new `InstallPatches` method. That method holds the existing try/catch, body unchanged, except that it patches a stored `_target` field and sets `_patched = true` after `Patch` returns. The catch keeps its message and still leaves `_patched` false when the transpiler throws its `InvalidOperationException`.

For runtime toggling, `SettingChanged` calls `ApplyEnabledSetting`. Turning the setting on while `_patched` is false calls `InstallPatches`. Turning it off while `_patched` is true calls `_harmony.UnpatchSelf()`, clears the flag and logs that the method is back to vanilla. `UnpatchSelf` removes only patches owned by this Harmony ID, so other mods patching the same method are untouched.

The `_patched` flag guards against double patching if the event fires with an unchanged value. It also covers the case where the first install failed: re-enabling simply retries and logs the same failure again, which is harmless. Unpatching from a settings callback happens between frames, not inside `HeroDashPressed`. So a prefix/postfix pair should not be split across one call, though that is worth keeping in mind if the patch state class probably carries per-call static data.

As an example, take a fresh install. `Config.Bind` writes `Enabled = true`, `Awake` reaches `InstallPatches`, and the same "Directional Scuttlebrace loaded…" line is logged as today. Holding Left + Down + Sprint still picks the left scuttle. If a player sets `Enabled = false` in the file and starts the game, the lookups and `Initialize` still run, but the log reads "Directional Scuttlebrace is disabled in its config. No patch was installed." and the vanilla dash is used. Flipping the value back to true in a config manager installs the patches on the spot. The program and test harness construct the plugin and invoke `Awake` through reflection. With the default value they still end up with the patches installed exactly as before, though they now also get a config file created.

A test should cover three things. With the default config, the patches are installed. With `Enabled` set false before `Awake`, `HeroDashPressed` has no patches from `PluginGuid`. Toggling the entry afterwards adds and removes them exactly once each. The file header comment says the plugin installs the patches on load, which is no longer unconditional, so I update it to mention the setting.

@@ -1,10 +1,14 @@
 /*
- * Loads when BepInEx creates the plugin and installs the DirectionalScuttlePatch prefix, postfix
- * and transpiler on HeroController.HeroDashPressed. Each step that cannot find what it needs logs
+ * Loads when BepInEx creates the plugin and, while the General/Enabled config setting is on,
+ * installs the DirectionalScuttlePatch prefix, postfix and transpiler on
+ * HeroController.HeroDashPressed. Changing the setting at runtime removes or reinstalls the
+ * patches. Each step that cannot find what it needs logs
  * an error and returns without patching, so the game keeps its normal behaviour.
  */
 using System;
+using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -16,6 +20,9 @@
     public const string PluginVersion = "1.0.0";
 
     private Harmony _harmony;
+    private ConfigEntry<bool> _enabled;
+    private MethodInfo _target;
+    private bool _patched;
 
     private void Awake()
     {
@@ -44,16 +51,32 @@
 
         // The plugin GUID serves as the Harmony ID for these patches.
         _harmony = new Harmony(PluginGuid);
+        _target = target;
+        _enabled = Config.Bind("General", "Enabled", true,
+            "Let Left/Right + Down + Sprint choose the scuttle direction. Can be changed while the game is running.");
+        _enabled.SettingChanged += (sender, args) => ApplyEnabledSetting();
+        if (!_enabled.Value)
+        {
+            Logger.LogInfo("Directional Scuttlebrace is disabled in its config. No patch was installed.");
+            return;
+        }
+
+        InstallPatches();
+    }
+
+    private void InstallPatches()
+    {
         try
         {
             var patches = typeof(DirectionalScuttlePatch);
             // Installs all three patches in one call. If the transpiler throws, the exception
             // reaches the catch below.
             _harmony.Patch(
-                target,
+                _target,
                 prefix: new HarmonyMethod(AccessTools.Method(patches, nameof(DirectionalScuttlePatch.Prefix))),
                 postfix: new HarmonyMethod(AccessTools.Method(patches, nameof(DirectionalScuttlePatch.Postfix))),
                 transpiler: new HarmonyMethod(AccessTools.Method(patches, nameof(DirectionalScuttlePatch.Transpiler))));
+            _patched = true;
             Logger.LogInfo("Directional Scuttlebrace loaded. Hold Left/Right + Down + Sprint to choose the scuttle direction.");
         }
         catch (Exception e)
@@ -63,4 +86,18 @@
             Logger.LogError("Failed to patch HeroController.HeroDashPressed. The game will keep vanilla behaviour. " + e);
         }
     }
+
+    private void ApplyEnabledSetting()
+    {
+        if (_enabled.Value && !_patched)
+        {
+            InstallPatches();
+        }
+        else if (!_enabled.Value && _patched)
+        {
+            _harmony.UnpatchSelf();
+            _patched = false;
+            Logger.LogInfo("Directional Scuttlebrace disabled. HeroController.HeroDashPressed is back to vanilla behaviour.");
+        }
+    }
 }
